Tab strips built by the shop, top-up and activity panels, and by the lobby's pay panel through the shared tab helper, take each tab button's existing first child, rename it "Selected" and hide it. That child is the button's own content, probably its caption, so every tab comes up blank. Whichever tab a script later marks as selected shows its caption, and the others stay empty. Each tab should get its own hidden selection marker as child 0 and keep its caption visible. The scripts should still find the marker where they look for it today.

The tab helper makes a Tabs node and, for each name and method pair, a button through Make.Button wired to the target's method. It then takes `tab.transform.GetChild(0)`, renames it "Selected" and deactivates it. The shop repeats the same two steps by hand for its fourth tab, the bag tab that calls UIManager. In both cases the child being hidden is not a marker the helper made. It is whatever Make.Button put first under the button, which is probably the text showing the tab's name.

The result is a tab strip whose buttons have no visible label. The scripts that switch tabs turn on child 0, named "Selected", of the active tab and turn it off on the others. So the only tab with a readable name is the selected one, and every unselected tab is an empty button. The idea in the summary comment, "the first child is the Selected marker the scripts switch", is sound. The code just takes the caption for that marker instead of making one.

I want each tab to keep everything Make.Button gives it and to get an extra object for the selection state. That object goes first, so index 0 and the name "Selected" stay what the scripts read. The marker is a plain image from Make.Image, the same call the file already uses for blank backgrounds. Moving it to the first sibling also means it draws behind the caption, like a highlight, instead of on top of it. It starts inactive, so every tab still begins unselected, as the comment in the helper promises.

Because the shop's bag tab needs exactly the same treatment but a different target, I am moving the per-tab work into a small private helper that takes a name, the Tabs node, a target and a method. The public Tabs method loops over the pairs and calls it. The shop calls it once more for the bag tab, with `ui` and "OnClick_avtarShop". That removes the hand-copied rename-and-hide. Keeping the helper private leaves the public surface unchanged: Panel, Wire and Tabs keep their signatures. The lobby's `MenuPanels.Tabs(panel.transform, lobbyTop, "Money", "OnClick_Money", "Gold", "OnClick_Gold")` still compiles and still gets a Tabs transform with two wired tabs. The difference is that their captions now show, which is what I want there too.

I also considered a different marker source, such as a sprite name passed to Make.Image. The file only uses sprite names it already relies on ("money", "gold", "card" and so on), and I do not want to invent a new asset. The two-argument Make.Image is already used for blank images in several places, so the marker stays blank until someone styles it. Another option is to leave the caption as child 0 and tell the scripts to look elsewhere. That would change what ShopLoad, PayControl, ActivityControl and the lobby script read, and they are outside this file, so I keep the index.

Take an example. `Tabs(panel.transform, control, "Money", "OnClick_isMonery", "Gold", "OnClick_isGold")` today yields Tabs with Money and Gold. Under each, the original first child is now called "Selected" and is inactive, so neither shows its label. With the new lines, Money and Gold each get a fresh inactive "Selected" image at index 0. The button's original children follow it with their names and active state untouched, so both captions show. The shop's strip goes from four blank tabs (Money, Gold, Mine, Bag) to four labelled ones, each with a hidden marker at index 0.

The pairing rule stays as it is. The loop condition `i + 1 < nameAndMethod.Length` is unchanged, so a lone trailing name still makes no tab, and the tabs keep their order. The order of the tabs under the Tabs node does not change either. Only the order of children inside each tab does, because a new one is put in front. For the shop, the bag tab is still created right after the three ShopLoad tabs, so it is still child 3 of the same node handed to ShopLoad as "Button".

One edge case improves as a side effect. If Make.Button ever made a button with no children, `GetChild(0)` would throw today. With a dedicated marker there is always a child 0. Clicks are also fine. The marker is a child of the button, so a click on it while it is shown bubbles up to the button, just as clicks on the caption do. While hidden, it takes no raycasts at all.

Anything that reads a tab's children by a higher index now sees them shifted by one. In this file nothing reads into a tab beyond child 0. The scripts probably only toggle "Selected" and the button itself, but that is worth checking in the tab-switching scripts before relying on it. The Turntable comment about child 0 of its tips panel concerns a panel, not a tab, so it is untouched.

Comments need to follow the change. The Tabs summary should say the marker is made for the tab and the caption stays after it. The comment inside the loop about renaming the first child becomes false and goes away. The shop comment that says the bag tab "gets its hidden Selected marker by hand" is rewritten to say it gets the same marker as the others.

A test should build a strip with two pairs and a trailing odd name and check several things. The Tabs node should have exactly two children. Child 0 of each tab should be named "Selected" and be inactive. The children after it should keep the names and active state that Make.Button gave them, so a tab built outside Tabs and one built inside it differ only by that leading marker. For the shop, a test should check that the fourth child of the tab strip is the bag tab, that its click reaches UIManager, and that its marker sits at index 0 and is hidden.

@@ -96,7 +96,10 @@
             return button;
         }
 
-        /// <summary>Tab buttons whose first child is the "Selected" marker the scripts switch.</summary>
+        /// <summary>
+        /// Tab buttons whose first child is the "Selected" marker the scripts switch; the marker is made
+        /// for each tab, and the button's own children (its caption) stay after it.
+        /// </summary>
         public static Transform Tabs(Transform parent, UnityEngine.Object target, params string[] nameAndMethod)
         {
             Transform tabs = Make.Node("Tabs", parent).transform;
@@ -104,13 +107,22 @@
             // "OnClick_Ball", "Gold", "OnClick_HighBall") gives two tabs in that order.
             for (int i = 0; i + 1 < nameAndMethod.Length; i += 2)
             {
-                Button tab = Make.Button(nameAndMethod[i], tabs, target, nameAndMethod[i + 1]);
-                // The button's first child is renamed "Selected" and hidden, so each tab starts
-                // unselected.
-                tab.transform.GetChild(0).name = "Selected";
-                tab.transform.GetChild(0).gameObject.SetActive(false);
+                Tab(nameAndMethod[i], tabs, target, nameAndMethod[i + 1]);
             }
             return tabs;
+        }
+
+        /// <summary>One tab under tabs, wired to target's method, with its hidden "Selected" marker as child 0.</summary>
+        static Button Tab(string name, Transform tabs, UnityEngine.Object target, string method)
+        {
+            Button tab = Make.Button(name, tabs, target, method);
+            // The marker is a separate image put in front of the button's own children, so the
+            // caption stays visible and the marker draws behind it. It starts hidden, so each tab
+            // starts unselected.
+            GameObject selected = Make.Image("Selected", tab.transform).gameObject;
+            selected.transform.SetAsFirstSibling();
+            selected.SetActive(false);
+            return tab;
         }
 
         static GameObject Loading(Transform canvas)
@@ -234,11 +246,9 @@
             GameObject panel = Panel("ShopPanel", canvas);
             Make.Set(ui, "ShopPanel", panel);
             // The three tabs call ShopLoad. The bag tab added next calls UIManager instead, so it
-            // goes into the same Tabs node as child 3 and gets its hidden Selected marker by hand.
+            // goes into the same Tabs node as child 3 and gets the same hidden Selected marker.
             Transform tabs = Tabs(panel.transform, shopLoad, "Money", "OnClick_Ball", "Gold", "OnClick_HighBall", "Mine", "OnClick_MyBall");
-            Transform bagTab = Make.Button("Bag", tabs, ui, "OnClick_avtarShop").transform.GetChild(0);
-            bagTab.name = "Selected";
-            bagTab.gameObject.SetActive(false);
+            Tab("Bag", tabs, ui, "OnClick_avtarShop");
             // Items go under List/Items, and the slider is a sibling of List.
             GameObject list = Make.Node("List", panel.transform);
             Transform items = Make.Node("Items", list.transform).transform;
